Dropping an index always issues a plain drop, which needs an exclusive lock on the table and so clashes with sessions that are changing its rows. Callers of OracleIndex should be able to ask Drop for an online drop instead. Calling Drop without arguments must behave as today.

Drop takes no arguments and builds its statement from the fixed text "drop index " followed by the name. For an index named IX_PIPE that gives "drop index IX_PIPE" every time. Oracle runs that form under an exclusive lock on the table, so on a busy table it either waits or fails while other transactions are open. Oracle 12c and later accept the keyword online at the end of the statement, which lets inserts, updates and deletes carry on during the drop. At present there is no way to request it through this class.

I add an overload of Drop that takes a bool and let the parameterless Drop call it with false. Changing the existing signature to an optional parameter looks shorter, but Drop() is probably what the index interface declares, and a method with an optional parameter does not satisfy a parameterless interface member. It would also break callers that are already compiled. Always dropping online is no better: older servers reject the keyword, and Oracle does not allow it for domain or cluster indexes. So the choice has to stay with the caller, and the doc comment says which servers support it.

The keyword has to come after the name, with a space in front of it. With IX_PIPE, Drop() and Drop(false) both still give "drop index IX_PIPE", while Drop(true) gives "drop index IX_PIPE online". The name itself is appended exactly as before, so the comment about it not being quoted remains true. I do not check the server version here; an older server answers with its own error, which tells the caller more than a silent fallback to a locking drop would.

A test should pin the statement text for both values of the flag and confirm that the parameterless call matches the false case. A run against a 12c server with an uncommitted row change in another session would be worth having too. The online drop waits for such transactions to finish, so that test has to commit the other session before it expects the drop to return.

@@ -82,9 +82,26 @@
 		/// </summary>
 		public void Drop()
 		{
+			Drop(false);
+		}
+
+		/// <summary>
+		/// Drops this index from the database, optionally without blocking changes to the table's rows.
+		/// </summary>
+		/// <param name="online">
+		/// <code>true</code> to allow inserts, updates and deletes on the table while the index is
+		/// being dropped. This requires Oracle 12c or later and is not supported for domain and
+		/// cluster indexes. <code>false</code> for a plain drop.
+		/// </param>
+		public void Drop(bool online)
+		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("drop index ");
 			builder.Append(name);
+			if (online)
+			{
+				builder.Append(" online");
+			}
 
 			// The index name is appended without quoting, so it must already be a valid Oracle
 			// identifier.
